Sharing the instrument lock across processes is impossible today. Every public NortaRia constructor, including the one that wraps an existing instrument handle, hard-codes application-domain locking with an empty access key. A second process that drives the same VST cannot coordinate with the first through the driver lock.

Callers should be able to choose the lock type and access key when they open or wrap a session. An invalid lock type should be rejected before the instrument is touched. If construction fails after the session is already open, the session should be closed rather than left reserved until finalization.

Existing constructors must keep their current behaviour.

The class already carries most of what this needs, but only privately. The six-argument constructor takes a requestedLockType and an accessKey and passes both through InitializeSubObjects to the LockManager. It is private, though. The only public paths into it are the three- and four-argument constructors, and both pass Ivi.Driver.LockType.AppDomain and string.Empty. The handle-based constructor hard-codes the same pair, and its comment says so: sessions built from a handle always use AppDomain locking with an empty access key. The locking machinery can do machine-wide sharing, but no caller can ask for it.

The direct fix is to make that six-argument constructor public. Its signature already has the shape of the standard IVI.NET constructor: resource name, idQuery, reset, lock type, access key, options. So nothing new has to be invented for the resource-name path. It needs documentation and a couple of safety changes, because it now receives values straight from users rather than from the two fixed call sites.

The handle path has no equivalent, so I add an overload taking instrumentHandle, lockType and accessKey. The existing single-argument handle constructor then chains into it with AppDomain and string.Empty. It keeps its signature and its behaviour, and the construction logic lives in one place instead of two copies.

I considered leaving the private constructor alone and adding a new public one beside it, or adding a lock-type property that could be set after construction. Neither fits the code. InitializeSubObjects builds the LockManager once, from the values passed in, and nothing later replaces _iviLockManager. A second constructor with the same parameters would only duplicate the first. A settable lock type would need the lock manager rebuilt while other threads might hold the old lock. Choosing at construction time matches how the object is already built.

Once the constructor is public, lockType can be any integer cast to the enum. I validate it with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter, if it is not a defined value. Ordering matters here. The check runs before new RfsgImpl(...), so a bad argument never opens the instrument. Under the present code the lock type is only used inside InitializeSubObjects, after the session is already open. The same check goes first in the handle overload.

For accessKey, null is the obvious bad input. Today it can never occur, because both call sites pass string.Empty. I normalise null to string.Empty at the public entry points and document that, rather than throwing. An empty key is exactly what the existing constructors pass, so a caller who writes null gets what the default constructors already give them.

The second weakness becomes much more reachable with this change. The constructor assigns _impl, which opens the session, and then calls InitializeSubObjects. If anything in that method throws, the exception leaves the constructor and the caller never receives a reference to Dispose. The finalizer passes false to Dispose(bool), which skips all cleanup, and its comment relies on the handle's own finalizer to close the native session. Until the GC gets around to it, the instrument stays reserved. That window exists today, but with user-chosen lock types and keys, LockManager is probably the step most likely to reject its arguments.

So both constructors now finish through one private helper, CompleteInitialization. It calls InitializeSubObjects inside a try. On failure it calls Dispose() and rethrows with a bare throw, so the caller sees the original exception and stack. Dispose(true) is safe on a half-built object. It tests _driverOperation for null, reads Impl (which passes ThrowIfDisposed because _disposed is still false), and tests IviLockManager for null. It then sets _disposed, and Dispose() suppresses finalization.

If the cleanup itself throws, I catch and drop that second exception inside the catch block. Otherwise it would replace the construction failure, which is the one the caller needs to see.

For the handle overload, this cleanup means a construction failure disposes the RfsgImpl wrapping the caller's handle. That is the same thing Close does on a handle-based session today, so a failed construction behaves as if the object had been created and immediately closed. Whether Impl.Dispose actually closes a foreign handle is decided inside RfsgImpl, which I leave untouched.

Some comments need adjusting. The summary on IviLockManager says it may be null until InitializeSubObjects has run. It can now also stay null permanently on an object that Dispose has cleaned up after a failed construction, and the null test in Dispose is what makes that cleanup safe. The comment above the LockManager line in InitializeSubObjects gets a note that this is where the requested lock type and key are applied, so a failure there is cleaned up by the constructor. The "Order matters" note moves into a remarks element on the now-public constructor. The class-level example gains a paragraph showing the machine-wide form with a key.

A few examples show the effect. new NortaRia("PXI1Slot2", true, false, "Simulate=1") still chains into the six-argument constructor with AppDomain and string.Empty. Enum.IsDefined accepts AppDomain, the session opens and the lock manager is built exactly as before. new NortaRia("PXI1Slot2", true, false, Ivi.Driver.LockType.Machine, "bench", "Simulate=1") could not be written before and now reaches LockManager with Machine and "bench". A call with (Ivi.Driver.LockType)5 now throws ArgumentOutOfRangeException for lockType, and RfsgImpl is never constructed. A call with a null access key reaches LockManager with an empty string, as the default constructors do.

Everything callers use today still behaves as before. Using-blocks over the four-argument constructor, Close followed by an ObjectDisposedException from GetInstrumentHandle, and GetService returning the session for IIviDriver are all unchanged. I do not touch Dispose, Impl or GetService, and the old constructors produce the same lock type and key.

Tests should pin several things. An undefined lock type throws ArgumentOutOfRangeException and leaves no session open; with simulation, the same resource can be opened again at once. The Machine constructor with a key produces a working session whose Utility.Lock and Unlock succeed. A null access key behaves like string.Empty. The single-argument handle constructor still yields an AppDomain session. If the test setup can force a LockManager failure, the constructor should rethrow that original exception and the resource should be reopenable right after.

@@ -35,6 +35,12 @@
     /// v.RF.Configure(1E9, -15.0); 
     /// </code>
     /// </para> 
+    /// <para>To share the session lock with other processes that open the same instrument, pass
+    /// <see cref="Ivi.Driver.LockType.Machine"/> and an access key that every process uses:
+    /// <code>
+    /// NortaRia v = new NortaRia("VST1", true, false, Ivi.Driver.LockType.Machine, "MyVstKey", "");
+    /// </code>
+    /// </para>
     /// </example>
     public sealed class NortaRia : IDisposable, IServiceProvider, IIviDriver, ITClockSynchronizableDevice
     {
@@ -93,7 +99,8 @@
     
 
         /// <summary>
-        /// May be null until InitializeSubObjects has run; Dispose tests it before use.
+        /// May be null until InitializeSubObjects has run, and stays null if construction fails before
+        /// it is created and the constructor disposes the session; Dispose tests it before use.
         /// </summary>
         internal  LockManager IviLockManager
         {
@@ -155,17 +162,46 @@
         internal readonly object RfsgLock = new object();
         
         /// <summary>
+        /// Creates and returns a NortaRia object whose session lock is shared as requested by
+        /// <paramref name="lockType"/> and <paramref name="accessKey"/>.
+        /// </summary>
+        /// <param name="resourceName">
+        /// <para>Logical Name</para>
+        /// <para>&quot;myVST&quot;</para>
+        /// <para/><para/> 
+        /// <para>Device Name or IVI Logical Name</para>
+        /// <para>&quot;PXI1Slot2&quot;</para>
+        /// <para/><para/> 
+        /// <para>Virtual Instrument Soft Front Panel Configuration String </para>
+        /// <para>&quot;VST2=PXI1Slot2:RFIn-ExtRef,VST1=PXI1Slot3:RFOut&quot;</para>
+        /// </param>
+        /// <param name="idQuery">specifies whether or not to verify the instrument ID</param>
+        /// <param name="reset">indicates whether or not to do the reset</param> 
+        /// <param name="lockType">
+        /// <see cref="Ivi.Driver.LockType.AppDomain"/> limits the session lock to the current application domain;
+        /// <see cref="Ivi.Driver.LockType.Machine"/> shares it with other processes on the computer that use the
+        /// same access key.
+        /// </param>
+        /// <param name="accessKey">identifies the shared lock; a null value is treated as an empty string</param>
+        /// <param name="optionString">used to specify options like simulation</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lockType"/> is not a defined value. No session is opened.
+        /// </exception>
+        /// <remarks>
         /// Order matters: Properties must exist before the implementation and sub-objects, which
         /// read settings through it, and _impl must be created before the sub-objects that call
         /// into it.
-        /// </summary>
-        private NortaRia(string resourceName, bool idQuery, bool reset, Ivi.Driver.LockType requestedLockType, string accessKey, string optionString)
-        {
+        /// </remarks>
+        public NortaRia(string resourceName, bool idQuery, bool reset, Ivi.Driver.LockType lockType, string accessKey, string optionString)
+        {
+            // Checked before the session is opened so a bad argument never reserves the instrument.
+            ValidateLockType(lockType);
             Properties = new RfsgProperties(this);
             // Opens the instrument session; if this throws, no sub-objects are created and the
             // constructor fails without a usable object.
             _impl = new RfsgImpl(this, resourceName, idQuery, reset, optionString);
-            InitializeSubObjects(requestedLockType, accessKey);
+            // From here on the session is open, so a failure closes it before the exception leaves.
+            CompleteInitialization(lockType, accessKey ?? string.Empty);
         } 
 
         /// <summary>
@@ -195,7 +231,8 @@
             _signalPath = new RfsgSignalPath(this, _channelName);
             _errorInfoUtility = new RfsgErrorInfoUtility(this, _channelName);
             // The lock manager is created after the sub-objects, so a sub-object constructor must
-            // not take the driver lock.
+            // not take the driver lock. It is also where the requested lock type and access key are
+            // applied; if it throws, the constructor disposes the already opened session.
             _iviLockManager = new LockManager(this, requestedLockType, accessKey);
 			// The service wraps this session and is what GetService returns for
 			// AdvancedPropertyAccessService.
@@ -206,17 +243,76 @@
 
         /// <summary>
         /// Creates and returns a NortaRia object from an existing instrument handle.
+        /// The session lock is limited to the current application domain.
         /// </summary>
         /// <param name="instrumentHandle">instrument session handle</param>
         public NortaRia(IntPtr instrumentHandle)
-        {
+            : this(instrumentHandle, Ivi.Driver.LockType.AppDomain, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates and returns a NortaRia object from an existing instrument handle whose session
+        /// lock is shared as requested by <paramref name="lockType"/> and <paramref name="accessKey"/>.
+        /// </summary>
+        /// <param name="instrumentHandle">instrument session handle</param>
+        /// <param name="lockType">
+        /// <see cref="Ivi.Driver.LockType.AppDomain"/> limits the session lock to the current application domain;
+        /// <see cref="Ivi.Driver.LockType.Machine"/> shares it with other processes on the computer that use the
+        /// same access key.
+        /// </param>
+        /// <param name="accessKey">identifies the shared lock; a null value is treated as an empty string</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lockType"/> is not a defined value.
+        /// </exception>
+        public NortaRia(IntPtr instrumentHandle, Ivi.Driver.LockType lockType, string accessKey)
+        {
+            ValidateLockType(lockType);
             // Same order as the resource-name constructor: properties, then the implementation,
             // then sub-objects.
             this.Properties = new RfsgProperties(this);
             // Wraps an existing handle instead of opening a new session.
             this._impl = new RfsgImpl(this, instrumentHandle);
-            // Sessions built from a handle always use AppDomain locking with an empty access key.
-            this.InitializeSubObjects(Ivi.Driver.LockType.AppDomain, string.Empty);
+            this.CompleteInitialization(lockType, accessKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Rejects lock types that are not defined by Ivi.Driver.LockType.
+        /// </summary>
+        private static void ValidateLockType(Ivi.Driver.LockType lockType)
+        {
+            if (!Enum.IsDefined(typeof(Ivi.Driver.LockType), lockType))
+            {
+                throw new ArgumentOutOfRangeException("lockType", lockType, "The lock type is not a defined Ivi.Driver.LockType value.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub-objects and the lock manager for a session whose implementation already
+        /// exists. On failure the session is disposed, the same way Close would, so the caller's
+        /// failed constructor does not leave the instrument reserved until finalization.
+        /// </summary>
+        private void CompleteInitialization(LockType requestedLockType, string accessKey)
+        {
+            try
+            {
+                InitializeSubObjects(requestedLockType, accessKey);
+            }
+            catch
+            {
+                try
+                {
+                    // Dispose tests each sub-object and the lock manager for null, so it is safe on a
+                    // partially built session.
+                    this.Dispose();
+                }
+                catch
+                {
+                    // The construction failure is the one the caller needs; a cleanup failure must
+                    // not replace it.
+                }
+                throw;
+            }
         }
         #endregion
 
